Changing several profile fields at once takes one request per field today. Renaming the player and picking a new icon in the same dialog sends two separate 11024 messages. If the second one fails, the profile ends up half updated. The message already starts with a total count, so it can carry several fields. The client, however, only ever sends a count of 1.

I want a way to send any mix of nickname, icon and phone in a single request, where a field left out stays unchanged. The existing single-field calls must keep sending exactly the bytes they send now.

Right now there are three profile methods: ResetUserInfo_Nickname, ResetUserInfo_Icon and ResetUserInfo_Phone. Each one builds the same message, 11024. It starts with a short count of 1, then one type tag byte (1 for nickname, 2 for icon, 3 for phone), then the value. The nickname and phone values go through WriteUTF8String, and the icon value is a single byte. The layout is count first, then tag and value pairs, so the message clearly expects more than one field. The client just never uses that, so a screen that edits two fields has to fire two requests.

I want one public method that takes all three fields and treats a missing one as "leave it alone". The strings use null for absent. The icon is a byte, so it becomes a nullable byte. The method counts the present fields, writes that count as a short, and then writes each present field's tag and value. The order is the tag order the single-field methods already imply: nickname, then icon, then phone. That keeps the layout predictable for the server and for anyone reading a packet dump.

One design I considered was to make the three existing methods call the new one with two nulls each. That would remove some duplication, but it changes behaviour at the edges. Today ResetUserInfo_Nickname(null) passes null straight into WriteUTF8String, and whatever that does, it still sends a message. If that call were routed through the combined method, null would mean "absent", the count would be zero, and nothing would be sent. Callers pass real strings in the normal case, but I don't want to quietly change that path. So the three methods stay as they are, byte for byte, and only their literal tags change.

Those tags are the second part of the work. The numbers 1, 2 and 3 currently appear only as bare literals with a trailing comment. The combined method needs the same values, and I don't want a second copy of magic numbers that could drift apart. I'll declare three private byte constants next to the other fields and use them in all four places. The constants are private because nothing outside this class builds 11024 itself. Each existing method still writes exactly the same byte. The comment in the nickname method claims "all three profile edits share id 11024" and describes a single tag and value, which becomes misleading once a fourth sender exists. I'll reword it to describe the count followed by one tag and value per field.

Edge cases. If every argument is absent, the count is zero. I won't send a message with a zero count and no entries, because the server has no reason to accept it; the method just returns. An empty string is not absent: "" is a real value and gets sent as a nickname or phone entry. The count is kept in a short to match what WriteShort already receives in ExpandMaterialStore, and it never goes above 3.

Two examples. First, the player renames to "Racer01" and picks icon 3. Today that takes ResetUserInfo_Nickname("Racer01") and ResetUserInfo_Icon(3), which means two messages. Each starts with short 1, followed by byte 1 and the name string in the first, and byte 2 and byte 3 in the second. With ResetUserInfo("Racer01", 3, null) there is one message: short 2, byte 1, the name string, byte 2, byte 3. Second, ResetUserInfo(null, null, "123") writes short 1, byte 3 and the string. That is exactly what ResetUserInfo_Phone("123") sends, so the single-field path and the combined path agree when only one field is given.

Nothing else in the class needs to change. The combined method builds its payload inside a MemoryStream_LittleEndian using block like its siblings, and calls SendProtocol(11024, ...) just as they do. The current callers of ResetUserInfo_Nickname, ResetUserInfo_Icon and ResetUserInfo_Phone keep compiling and keep sending the same bytes. Moving the settings screen over to the combined call is a separate job in that screen's code.

A test should capture the payload passed to SendProtocol and check these cases. Each single-field method must produce the same bytes as before. The combined method with one field must match the corresponding single-field method. With two or three fields, the count and the nickname, icon, phone order must be right. With all three absent, nothing is sent. Finally, an empty nickname string is still written as an entry and not skipped.

@@ -37,6 +37,11 @@
     }
     public INetEvtHandler m_pEvtHandler;
     protected Queue<ProtocolData> m_pProtocolLstRef;
+
+    // Type tags of the fields inside a 11024 profile edit.
+    private const byte UserInfoType_Nickname = 1;
+    private const byte UserInfoType_Icon = 2;
+    private const byte UserInfoType_Phone = 3;
     /// <summary>
     /// The socket thread and whoever drains pProtocolLst must both lock this same queue instance.
     /// </summary>
@@ -328,10 +333,10 @@
     {
         using (MemoryStream_LittleEndian pMS = new MemoryStream_LittleEndian())
         {
-            // All three profile edits share id 11024 and the layout count, type tag, value. Only
-            // the value's encoding differs by type.
+            // All profile edits share id 11024 and the layout count, then one type tag and value
+            // per field. Only the value's encoding differs by type.
             pMS.WriteShort(1);	// total cnt
-            pMS.WriteByte(1);	// type：nickname
+            pMS.WriteByte(UserInfoType_Nickname);	// type：nickname
 
             pMS.WriteUTF8String(strNewName);
             SendProtocol(11024, pMS.ToArray());
@@ -346,7 +351,7 @@
         using (MemoryStream_LittleEndian pMS = new MemoryStream_LittleEndian())
         {
             pMS.WriteShort(1);	// total cnt
-            pMS.WriteByte(2);	// type：icon
+            pMS.WriteByte(UserInfoType_Icon);	// type：icon
 
             pMS.WriteByte(nNewIcon);
             SendProtocol(11024, pMS.ToArray());
@@ -361,9 +366,50 @@
         using (MemoryStream_LittleEndian pMS = new MemoryStream_LittleEndian())
         {
             pMS.WriteShort(1);	// total cnt
-            pMS.WriteByte(3);	// type：phone
+            pMS.WriteByte(UserInfoType_Phone);	// type：phone
 
             pMS.WriteUTF8String(strNewPhone);
+            SendProtocol(11024, pMS.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// 修改个人资料：多项一起提交
+    /// </summary>
+    /// <param name="strNewName"> 新昵称，null 表示不修改 </param>
+    /// <param name="nNewIcon"> 新头像，null 表示不修改 </param>
+    /// <param name="strNewPhone"> 新手机，null 表示不修改 </param>
+    public void ResetUserInfo(string strNewName, byte? nNewIcon, string strNewPhone)
+    {
+        short nCnt = 0;
+        if (strNewName != null) ++nCnt;
+        if (nNewIcon.HasValue) ++nCnt;
+        if (strNewPhone != null) ++nCnt;
+
+        // Nothing to change, so no request is sent.
+        if (nCnt == 0)
+            return;
+
+        using (MemoryStream_LittleEndian pMS = new MemoryStream_LittleEndian())
+        {
+            pMS.WriteShort(nCnt);	// total cnt
+
+            if (strNewName != null)
+            {
+                pMS.WriteByte(UserInfoType_Nickname);
+                pMS.WriteUTF8String(strNewName);
+            }
+            if (nNewIcon.HasValue)
+            {
+                pMS.WriteByte(UserInfoType_Icon);
+                pMS.WriteByte(nNewIcon.Value);
+            }
+            if (strNewPhone != null)
+            {
+                pMS.WriteByte(UserInfoType_Phone);
+                pMS.WriteUTF8String(strNewPhone);
+            }
+
             SendProtocol(11024, pMS.ToArray());
         }
     }
